When the layout self-check fails, result.txt holds only the exception text. The reader has to work out from the message or stack trace which window was under test and which earlier checks had already passed. The failure report should say which part of the run it stopped in (viewer, helper or workspace) and which parts finished cleanly before it. A successful run's PASS text and the exit codes stay unchanged.

Run is one long try block. It drives a viewer, then the helper form, then the support workspace. Every check throws a plain Exception, or Single throws InvalidOperationException, and the single catch sets Environment.ExitCode to 1 and writes exception.ToString() to result.txt. The messages are short ("Two support tabs missing", "Helper consent must default off"), and some failures carry no custom text at all. A Single over tool strips or flow panels, or a throw from DecodeFrame, SetFrame or a form constructor, gives a generic message. From the report alone you cannot tell how far the run got.

The checks already fall into three natural groups: everything on the viewer up to viewer.Close(), the helper form up to helperForm.Close(), and the workspace. I want to name those stages, keep a current stage plus a list of finished ones, and have the catch print them ahead of the exception. Both variables must be declared before the try, next to dir, for the same reason dir is: the catch has to reach them. The existing comment says dir is created there "so the catch can always write its report there", and I add a short comment saying the stage state sits there for the same reason.

I considered recording every individual check, for example by wrapping each condition in a local helper that takes a name. That would mean rewriting almost every line of the try, and the throws themselves are already specific enough within a stage. Stage granularity comes from two one-line transitions, placed right after viewer.Close() and helperForm.Close(). Each appends the current stage to completed and moves stage on. The workspace stage never needs to be marked complete, because reaching the PASS write already proves it.

Example failures show the difference. If the helper's consent box came up checked, result.txt today starts with "System.Exception: Helper consent must default off" and then the stack. With the change it starts with "FAIL in stage: helper" and "Completed stages: viewer", followed by the same exception text. If DecodeFrame threw on the synthetic JPEG, the report would read "FAIL in stage: viewer" and "Completed stages: none". The catch turns an empty list into "none" so that line is never blank. If a disposal at the end of the try throws after the PASS text was written, the catch still overwrites it, as it does today, now labelled with stage "workspace".

The success path is untouched. The PASS string is still the fixed text the comment describes, and the exit code is only set in the catch. The failure file's first lines change, which is the point. The exception text still follows in full, so anything reading the stack trace still finds it. List<string> comes from System.Collections.Generic. The file already uses Path, Task and Bitmap without any using directives, so implicit usings are probably on and cover it. The header comment currently says the catch writes "that exception to result.txt". That becomes incomplete, so I reword it to mention the stages and what the failure report contains.

For verification, I would force one check in each stage to fail, for instance by making the workspace expect three tabs. I would then confirm the report names the right stage and lists exactly the stages before it, in order. An unmodified run should still produce the same PASS line and exit code 0.

@@ -2,8 +2,9 @@
  * Runs a one-shot self-check of the viewer, helper and workspace windows. A synthetic JPEG is
  * decoded into a viewer, then the chat panel, file menu and control title are checked, followed by
  * the helper's consent box and the workspace's tab closing. Each check throws, so the first
- * failure skips everything after it. The catch then writes that exception to result.txt with exit
- * code 1; only a complete run writes the PASS text.
+ * failure skips everything after it. The checks are grouped into viewer, helper and workspace
+ * stages. The catch writes the failing stage, the stages that finished before it and the
+ * exception to result.txt with exit code 1; only a complete run writes the PASS text.
  */
 namespace JaldaRio;
 internal static class WebPilotLayoutCheck
@@ -14,6 +15,10 @@
         // can always write its report there.
         string dir = Path.Combine(Environment.CurrentDirectory, "Test", "webpilot-desktop-layout");
         Directory.CreateDirectory(dir);
+        // Stage tracking also lives outside the try so the catch can say where the run stopped and
+        // which stages had already finished.
+        string stage = "viewer";
+        List<string> completed = new();
         try
         {
             using ViewerForm viewer = new(false, _ => Task.CompletedTask, () => Task.CompletedTask, "123456789", browserHost: true, webPilotV2: true);
@@ -33,12 +38,14 @@
             using Bitmap image = new(viewer.Width, viewer.Height); viewer.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size)); image.Save(Path.Combine(dir, "WebPilot-Masaustu-Test.png"));
             // Control is reset to false before closing.
             viewer.SetControl(true); if (!viewer.Text.Contains("sizde")) throw new Exception("Control label not updated"); viewer.SetControl(false); viewer.Close();
+            completed.Add(stage); stage = "helper";
             using WebPilotHelperForm helperForm = new("wss://remote-support.example:4877/ws"); helperForm.Show(); Application.DoEvents();
             // Single throws unless there is exactly one FlowLayoutPanel holding exactly one
             // CheckBox.
             var consent = helperForm.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<CheckBox>().Single();
             if (consent.Checked) throw new Exception("Helper consent must default off");
             using Bitmap helper = new(helperForm.Width, helperForm.Height); helperForm.DrawToBitmap(helper, new Rectangle(Point.Empty, helper.Size)); helper.Save(Path.Combine(dir, "WebPilot-Yardimci-Test.png")); helperForm.Close();
+            completed.Add(stage); stage = "workspace";
             using SupportWorkspace workspace = new();
             using MainForm first = new(true, false); using MainForm second = new(true, false);
             workspace.Add(first, "123456789"); workspace.Add(second, "987654321"); workspace.Show(); Application.DoEvents();
@@ -51,6 +58,11 @@
             // The text is fixed, not built from the checks.
             File.WriteAllText(Path.Combine(dir, "result.txt"), "PASS: native JPEG rendering, chat bounds, file sender enabled, browser file browsing disabled, live control labels, helper consent defaults off, two tabs, isolated tab closure. Synthetic image; no live customer or real input injection.");
         }
-        catch (Exception exception) { Environment.ExitCode = 1; File.WriteAllText(Path.Combine(dir, "result.txt"), exception.ToString()); }
+        catch (Exception exception)
+        {
+            Environment.ExitCode = 1;
+            string done = completed.Count == 0 ? "none" : string.Join(", ", completed);
+            File.WriteAllText(Path.Combine(dir, "result.txt"), $"FAIL in stage: {stage}{Environment.NewLine}Completed stages: {done}{Environment.NewLine}{exception}");
+        }
     }
 }
